When a conversation sound exists but cannot be used, the log often says nothing, or says "sound loading error" without saying which file. An mp3 on a platform that does not decode it, a failed ogg request and an asset that yields no clip all pass unreported.

Each of these failures should be logged with the file path or asset name, and the reason where one is known. An ogg file whose request fails should not end the search: the asset bundle and DLC assets should still be tried. Names that no source has should stay unlogged.

The lookup tries several sources in turn, and the trouble is what happens when a source has the sound but cannot deliver it. Only one such case is reported today: an exception while an mp3 is read or decoded. Its message is "sound loading error: " followed by the exception. A decoder exception probably carries no path, so with many clips per conversation that line does not tell anyone which file to replace.

The ogg step is weaker. It waits for the WWW request to finish and takes w.audioClip without ever looking at w.error. If the request fails, the reason is lost. What w.audioClip gives after a failed request is up to the engine. If it is a non-null but empty clip, the following sound == null check is false and the asset bundle and DLC manager are never asked. If it is null, the search goes on, but silently.

The third silent case is the mp3 that is skipped on purpose. Decoding runs only when Application.platform is WindowsPlayer or OSXPlayer, so on Linux, on mobile or in the editor the file is passed over. That is fine when an ogg file sits next to it. When it is the only copy, the result is silence with no hint that the file was seen at all.

The asset stores have the same gap in both methods. Contains or isAssetExist says the name is there, and then LoadAsset or getAsset is trusted. LoadAsset with a type argument gives null when the asset under that name is not of that type, and getAsset probably behaves in a similar way. The name was found, nothing plays, and the log is empty.

What I want is one rule: a source that has the sound but gives no clip is reported by name, and a sound that no source has is not. The second half matters. Conversation.cs assigns the result of LoadDialogOptionFrom straight to element.voice, so a null there is probably ordinary for a line without a recording. A warning for every absent clip would bury the useful messages.

For the stores and for decoders that quietly return null, the test and the wording are identical, so a small private helper, ReportIfNoClip, takes the clip and a description of the source. Writing the same check out six times would let the messages drift apart. The helper only logs and changes no control flow, so a bundle that has the name but gives no clip still does not lead on to the DLC manager. The comment there states that order deliberately, and I have no reason to alter it.

For ogg I branch on w.error. When it is empty, the clip is taken as before and passed to the helper. When it is set, the error is logged with the path and sound stays null, so the stores below get their turn. This is the one change in results: a caller that might have received a useless clip now gets the bundle or DLC clip, or null. Throwing instead would be wrong, because the mp3 path already treats a bad file as a reason to move on, and callers use the return value without any sign of expecting an exception. The request is still released by the using declaration, but its comment says that happens when the clip is taken, which no longer fits the failing branch, so it has to be reworded.

The skipped mp3 cannot be judged on the spot, since the ogg file or a store may still supply the sound. So I keep the fact in mp3Skipped and look at it only once everything has been tried. If there is still no clip, a warning names the mp3 and the platform. I make it a warning and not an error because nothing is broken in the file; it just cannot be used here. The platform condition turns into its negation, with && between two inequalities, so exactly the same two platforms decode as now.

Take filePath as data/sounds/c12_3 with a corrupt mp3 on WindowsPlayer. At present the log has "sound loading error: " and the exception. With the new lines it reads "sound loading error: file data/sounds/c12_3.mp3 could not be read or decoded: " and then the exception. The ogg file is tried next in both cases.

Now take the same name on LinuxPlayer, where only the mp3 exists and neither store has c12_3. Today the method returns null and logs nothing from these steps. Afterwards it still returns null, but warns "sound not loaded: file data/sounds/c12_3.mp3 is not decoded on LinuxPlayer and no other source gave a clip". If an ogg file beside it loads, sound is not null and there is no warning. If there is no mp3 either, mp3Skipped stays false and the log stays quiet.

One limit remains. A request may succeed on a file whose content is not valid audio, and the engine may then hand back a non-null clip that plays nothing. The null check does not catch that. Judging a clip by its load state or length is a separate question that would have to be checked against the engine's behaviour, so I leave it out and do not claim to cover it.

Tests should pin the failing ogg request first: with w.error set and the name in the bundle, the bundle clip comes back and the logged error contains the ogg path. Next come the skipped mp3 with and without a usable ogg file, and a store that has the name but returns null. A name found nowhere must produce no new message. PlatformTests.cs finds LoadDialogOptionFrom by name as a non-public static method, so its name, parameters and visibility stay as they are.

@@ -3,6 +3,10 @@
  * subfolder of a given folder, then in the loaded asset bundle, then among DLC assets. Dialog
  * option clips are named from the call and option ids. When the path is "dlc",
  * LoadDialogOptionFrom skips the file lookup and checks only the bundle and the DLC manager.
+ *
+ * A source that has the sound but gives no clip for it is reported in the log with its path or
+ * asset name. A failed file does not end the search; the next source is tried. A name that no
+ * source has is not reported.
  */
 using Cyvilin.General;
 using System;
@@ -30,11 +34,13 @@
             {
 
                 ac = AssetBundleManager.instance.assetBundle.LoadAsset<AudioClip>(soundName);
+                ReportIfNoClip(ac, "asset bundle entry " + soundName);
             }               
             else if (ac == null && AssetDLCManager.instance && AssetDLCManager.instance.isAssetExist(soundName))
             {
 
                 ac = AssetDLCManager.instance.getAsset<AudioClip>(soundName);
+                ReportIfNoClip(ac, "DLC asset " + soundName);
             }
 
             return ac;
@@ -60,21 +66,28 @@
             
             String sfilePath = filePath + ".mp3";
             
+            // Set when an mp3 file is there but is not decoded on this platform. It is reported at
+            // the end, and only if no other source gives the clip.
+            bool mp3Skipped = false;
             if (File.Exists(sfilePath))
             {
                 // mp3 files are decoded only in Windows and macOS standalone players; on other
                 // platforms the code goes on to the ogg file.
-                if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
+                mp3Skipped = Application.platform != RuntimePlatform.WindowsPlayer
+                    && Application.platform != RuntimePlatform.OSXPlayer;
+                if (!mp3Skipped)
                 {
                     try
                     {
                         sound = NAudioPlayer.FromMp3Data(File.ReadAllBytes(sfilePath));
+                        ReportIfNoClip(sound, "file " + sfilePath);
                     }
                     catch (Exception ex)
                     {
-                        // A decoding error is logged and sound stays null, so the ogg file is
-                        // tried next.
-                        Debug.LogError("sound loading error: " +ex);
+                        // A reading or decoding error is logged with the file path and sound stays
+                        // null, so the ogg file is tried next.
+                        Debug.LogError("sound loading error: file " + sfilePath
+                            + " could not be read or decoded: " + ex);
                     }
                     
                     
@@ -86,10 +99,22 @@
                 sfilePath = filePath + ".ogg";
                 if (File.Exists(sfilePath))
                 {
-                    // A file is asked for by its file:// address; the request is released when the clip is taken.
+                    // A file is asked for by its file:// address; the request is released at the end
+                    // of this block, whether or not it gave a clip.
                     using WWW w = new WWW("file://" + sfilePath);
                     while (!w.isDone) { }
-                    sound = w.audioClip;
+                    if (string.IsNullOrEmpty(w.error))
+                    {
+                        sound = w.audioClip;
+                        ReportIfNoClip(sound, "file " + sfilePath);
+                    }
+                    else
+                    {
+                        // No clip is taken from a failed request: sound stays null, so the asset
+                        // bundle and the DLC manager are tried next.
+                        Debug.LogError("sound loading error: file " + sfilePath
+                            + " could not be read: " + w.error);
+                    }
                 }
             }
             if (sound == null)
@@ -99,16 +124,37 @@
                 if (AssetBundleManager.instance && AssetBundleManager.instance.isLoaded && AssetBundleManager.instance.assetBundle.Contains(filename))
                 {
                     sound = AssetBundleManager.instance.assetBundle.LoadAsset<AudioClip>(filename);
+                    ReportIfNoClip(sound, "asset bundle entry " + filename);
                 }
                 else if (sound == null && AssetDLCManager.instance && AssetDLCManager.instance.isAssetExist(filename))
                 {
 
                     sound = AssetDLCManager.instance.getAsset<AudioClip>(filename);
+                    ReportIfNoClip(sound, "DLC asset " + filename);
                 }
+            }
+
+            // A name that no source has stays unreported, as a line may simply have no recording.
+            if (sound == null && mp3Skipped)
+            {
+                Debug.LogWarning("sound not loaded: file " + filePath + ".mp3 is not decoded on "
+                    + Application.platform + " and no other source gave a clip");
             }
 
             return sound;
 
         }
+
+        // Logs an error when a source that has the sound gave no clip for it, for example because
+        // the asset under that name is of another type.
+        // Example: source "DLC asset c12_3" gives
+        // "sound loading error: DLC asset c12_3 was found but gave no audio clip".
+        private static void ReportIfNoClip(AudioClip clip, string source)
+        {
+            if (clip == null)
+            {
+                Debug.LogError("sound loading error: " + source + " was found but gave no audio clip");
+            }
+        }
     }
 }
